A three-color paint always lays its two colors over the base at the alpha they arrive with. Let code constructing the paint state how strongly both colors show, from 0 to 1, so softer frames need no hand-mixed colors. Existing construction must behave as before.

The paint composites two colors over an optional base, and the only control over how much of the base shows through is the alpha already in each color. The two-color constructor just forwards to the three-color one with a null base, and neither takes a strength. FramePainter builds its paint from a base, a highlight and a shadow; a weaker version of that frame would mean deriving two new colors by hand before every such call.

I want an additional constructor that takes an opacity after the three colors, scales the alpha of the two colors, and chains to the existing three-color constructor. Scaling has to come first because the transparency is fixed once during construction, and that value also picks the color model of the context. If I kept the opacity in a field and applied it in createContext, a paint with no base could be classified from its unfaded colors and then paint faded ones. Chaining means the classification sees the colors that are actually painted. The base keeps its own alpha: the option is about the overlay, and fading the base too would make the whole frame see-through.

Today a white highlight with alpha 255 goes in at 255, and the only remedy is to pass another color. With opacity 0.5 it goes in as white with alpha 128, since the product is rounded to the nearest integer; a shadow with alpha 100 goes in at 50. Opacity 1 keeps every alpha, and 0 brings both to 0. I add no range check of my own: 2 on an opaque color asks for alpha 510, which the Color constructor rejects, though 2 on alpha 100 passes as 200.

The three-argument call in FramePainter still binds to the same constructor. Tests should pin the alphas above, that red, green and blue survive, and that two opaque colors at 0.5 with a null base report TRANSLUCENT. With an opaque base the paint should probably still report OPAQUE, which deserves a test as well. The header comment should mention the scaling too.

@@ -1,5 +1,6 @@
 /*
- * Paints with two colors composited over an optional base color. The constructor fixes the
+ * Paints with two colors composited over an optional base color. One constructor also scales the
+ * alpha of the two colors, leaving the base as given. Whichever constructor is used fixes the
  * transparency once. createContext then takes a parked GradientPaintContext or makes a new one,
  * resetting it with the bounds, the colors and that transparency. The color model, user-space
  * bounds, transform and hints passed to createContext are not used.
@@ -95,6 +96,22 @@
 		}
 
         /// <summary>
+        /// Scales the alpha of the two colors by opacity, from 0 to 1, before the transparency is
+        /// worked out. The base keeps its own alpha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal ThreeColorPaint(java.awt.Color baseColor, java.awt.Color c1, java.awt.Color c2, float opacity)
+			: this(baseColor, ScaleAlpha(c1, opacity), ScaleAlpha(c2, opacity))
+		{
+		}
+
+        private static java.awt.Color ScaleAlpha(java.awt.Color c, float opacity)
+        {
+            int alpha = (int)(c.getAlpha() * opacity + 0.5f);
+            return new java.awt.Color(c.getRed(), c.getGreen(), c.getBlue(), alpha);
+        }
+
+        /// <summary>
         /// type also picks the context's color model in Reset: translucent for TRANSLUCENT, default
         /// otherwise.
         /// </summary>
